The component view reads a row's Interfaces and Keywords only once, when it is built. If those columns are edited while the view is still selected, it keeps showing the old lists, while the rest of the row is forwarded and stays current. Someone looking at the selected component can therefore be misled. Both lists should match the row's current text each time they are read, with interface names still in the chosen display format. An unchanged column should keep returning the same array, and a row that has been deleted or removed should keep its last known lists.

The view exists so that a designer or property grid sees a row's columns, with Interfaces and Keywords turned from comma-delimited text into string arrays. Today that conversion happens in one place only. The constructor calls SetInterfaces and SetKeywords when the row is not null, and each of them reads its column, runs it through ComponentExplorer.Parse and stores the result in a field. The Interfaces and Keywords getters then simply return a field.

The cause of the problem is that nothing goes back to the row afterwards. The header comment says the ICustomTypeDescriptor members forward to the row when there is one, so the other columns are answered by the row itself and are current. The two array properties are a snapshot from the moment of construction. One object therefore mixes two points in time, and nothing tells the reader which values are old.

This matters because the view can outlive the moment it is made. The component explorer control passes a new TmComponentDataRowView with InterfaceDisplayFormat.Name to the selection service, so it probably stays selected for as long as the user stays on that component. Any code that writes to the row in that time leaves the selection showing stale lists.

Take a row whose Keywords text is "power,meter" when the view is built, and which is later set to "power,meter,lan". Under the present lines Keywords returns the array parsed from "power,meter" for the life of the view, presumably two entries. Under the new lines the next read finds that the text differs from what was last parsed, parses it again, and returns the array for "power,meter,lan", presumably three entries.

Interfaces has one more stage. Suppose the column names one interface and the format is Name, and a second interface is then appended. At present the getter returns the short name computed in the constructor. Assigning DisplayFormat again does not help either, because SetFormattedInterfaces works from m_interfaces, which is just as old. With the change, a read finds a newly parsed array, formats it under the current m_displayFormat, and returns short names for both.

I prefer pulling from the row on read to subscribing to the table's change events. A subscription would let the table hold a reference to every view ever selected, and this class has no natural point at which to unsubscribe. Checking one column on each read needs no lifetime management, and a property grid reads values when it draws them anyway. The limit is that nobody is notified: a grid already on screen shows the new list the next time it asks for the value.

Parsing and formatting on every read without remembering anything would be simpler, but it would return a different array each time. At present repeated reads return the same instance, and the header mentions converters and editors that act on these arrays, so stable identity may matter to them. I therefore remember the text behind each array and replace the array only when that text differs. An entry changed in place survives until the row's own text changes, and at that point the row wins.

Both columns need the same behaviour: a name, a source row, the last text and the parsed values. SetInterfaces and SetKeywords already duplicate the read and the parse, and adding change detection to each would double that. A small private nested class, DelimitedColumn, holds the four pieces together, and the view keeps one for each column.

Interface names need to know when they are out of date. A flag saying that the column has just changed would be consumed by the first read, and if formatting then threw, later reads would quietly return the old names. Instead I keep m_formattedSource, a reference to the array that the formatted names were built from. It is assigned only after formatting succeeds, so a read that fails on new text is tried again next time. The staged narrowing becomes FormatInterfaces, which returns its result and runs the same three ComponentExplorer calls in the same order.

Deleted and removed rows need care, because the snapshot has one virtue: once taken, it cannot fail. Reading a column of a deleted row, or of a row taken out of its table, throws. Before re-reading I check that the row has a DataRowVersion.Default and that the table still contains the column. If either check fails, the last parsed values stand, so code holding a view of a row that has since gone gets what it gets today. A newly added row still being edited does have a default version, so it is followed normally.

The first read in the constructor deliberately skips that check. A missing column fails at construction today and should keep doing so rather than silently giving an empty list. A data view filtered to deleted rows can also read the original values through the DataRowView even though the row has no default version, and the unguarded first read preserves that. Interfaces is still loaded before Keywords, and the DisplayFormat assignment still comes after both.

A null row keeps working: each column starts with an empty array, is never readable, and formatting runs on that empty array as it does now. A DBNull or non-string value still becomes null through the cast before Parse sees it. Text is compared with the ordinary string equality operator, which is ordinal, so a change of letter case alone counts as a change. During an edit of the row, the proposed value is normally what the DataRowView returns, so the lists follow it and go back if the edit is cancelled.

One difference for callers is that a getter can now run Parse and the formatting calls, so an error in newly written text would surface when the property is read. Until now such errors could only come from construction or from setting DisplayFormat. I think that is right, since hiding the failure would bring the stale list back, but it is worth checking how ComponentExplorer treats malformed names. Another small difference is that a failure in the last formatting stage leaves the previous names in place, where today the full names would already have been stored.

Tests should build a view over a real DataTable, change each column, and assert that the next read reflects the new text, with Interfaces checked under each display format. They should also assert that two reads without a change return the same instance, that changing Keywords leaves the Interfaces array alone, and that cancelling an edit restores the earlier list. Deleting the row and removing it from the table should both leave the last lists readable without an exception. A null row should still give two empty arrays.

@@ -1,7 +1,8 @@
 /*
  * Wraps a DataRowView so a designer or property grid sees the row's columns, but gets Interfaces
- * and Keywords as string arrays instead of comma-delimited text. The constructor parses those two
- * columns through ComponentExplorer. The DisplayFormat setter then formats the interface names.
+ * and Keywords as string arrays instead of comma-delimited text. Those two columns are parsed
+ * through ComponentExplorer when the view is built, and again on a read that finds their text in
+ * the row changed. The interface names are formatted according to DisplayFormat.
  * The ICustomTypeDescriptor members forward to the row when there is one and otherwise describe
  * this object itself. CreateProperties and GetPropertyOwner substitute this class's own Interfaces
  * and Keywords descriptors and owner, so the array converters and editors act on these arrays
@@ -20,23 +21,22 @@
         private readonly ICustomTypeDescriptor m_row;
         private InterfaceDisplayFormat m_displayFormat;
         /// <summary>
-        /// Empty-array defaults mean a null row yields empty Interfaces and Keywords instead of
-        /// null.
-        /// </summary>
-        private string[] m_formattedInterfaces = new string[0];
-        private string[] m_interfaces = new string[0];
-        private string[] m_keywords = new string[0];
-
-        /// <summary>
-        /// SetInterfaces must run before DisplayFormat is assigned, because the setter formats
-        /// m_interfaces. With a null row the formatter works on the empty default array.
+        /// The parsed array that m_formattedInterfaces was built from. Once the column hands out a
+        /// different instance, the formatted names are out of date.
+        /// </summary>
+        private string[] m_formattedSource;
+        private string[] m_formattedInterfaces;
+        private readonly DelimitedColumn m_interfaces;
+        private readonly DelimitedColumn m_keywords;
+
+        /// <summary>
+        /// m_interfaces must be created before DisplayFormat is assigned, because the setter
+        /// formats its values. With a null row both columns stay empty arrays, never null.
         /// </summary>
         public TmComponentDataRowView(DataRowView row, InterfaceDisplayFormat format) {
 
-            if (row != null) {
-                SetInterfaces(row);
-                SetKeywords(row);
-            }
+            m_interfaces = new DelimitedColumn(row, "Interfaces");
+            m_keywords = new DelimitedColumn(row, "Keywords");
 
             DisplayFormat = format;
 
@@ -48,6 +48,12 @@
         [TypeConverter(typeof(ExplorerArrayConverter))]
         public string[] Interfaces {
             get {
+                // The row may have been edited since the last read. Names are formatted again only
+                // when the column has been parsed into a new array.
+                if (m_interfaces.GetValues() != m_formattedSource) {
+                    SetFormattedInterfaces();
+                }
+
                 return m_formattedInterfaces;
             }
         }
@@ -55,7 +61,7 @@
         [TypeConverter(typeof(ExplorerArrayConverter))]
         public string[] Keywords {
             get {
-                return m_keywords;
+                return m_keywords.GetValues();
             }
         }
 
@@ -70,17 +76,15 @@
         }
 
 
-        private void SetInterfaces(DataRowView row) {
-
-            string interfaceString = row["Interfaces"] as string;
-
-            // Create the interfaces
-            // In the config file, this is a comma delimited string.
-            m_interfaces = ComponentExplorer.Parse(interfaceString);
-
-            // A placeholder of the same length with null elements. Assigning DisplayFormat in the
-            // constructor replaces it with the formatted names.
-            m_formattedInterfaces = (string[])System.Array.CreateInstance(typeof(string), m_interfaces.GetLength(0));
+        /// <summary>
+        /// Formats the row's current interfaces and remembers the array they came from. The source
+        /// is assigned last, so new text that fails to format is tried again on the next read.
+        /// </summary>
+        private void SetFormattedInterfaces() {
+            string[] interfaces = m_interfaces.GetValues();
+
+            m_formattedInterfaces = FormatInterfaces(interfaces);
+            m_formattedSource = interfaces;
         }
 
         /// <summary>
@@ -88,35 +92,80 @@
         /// AssemblyQualifiedName stops there, FullName stops after reducing them to full names, and
         /// any other format goes on to short names.
         /// </summary>
-        private void SetFormattedInterfaces() {
-            string[] quallifiedInterfaces = ComponentExplorer.ParseAqn(m_interfaces);
+        private string[] FormatInterfaces(string[] interfaces) {
+            string[] quallifiedInterfaces = ComponentExplorer.ParseAqn(interfaces);
 
             if (m_displayFormat == InterfaceDisplayFormat.AssemblyQualifiedName) {
-                m_formattedInterfaces = quallifiedInterfaces;
-                return;
+                return quallifiedInterfaces;
             }
 			
             string[] fullNamedInterfaces = ComponentExplorer.ParseFullName(quallifiedInterfaces);
-            m_formattedInterfaces = fullNamedInterfaces;
 
             if (m_displayFormat == InterfaceDisplayFormat.FullName) {
-                m_formattedInterfaces = fullNamedInterfaces;
-                return;
-            }
-
-            m_formattedInterfaces = ComponentExplorer.ParseShortName(fullNamedInterfaces);
-
-        }
-
-        private void SetKeywords(DataRowView row) {
-
-            // A DBNull or non-string column value becomes null through the "as" cast before
-            // reaching ComponentExplorer.Parse.
-            string keywordsString = row["Keywords"] as string;
-
-            // Create the keywords
-            // In the config file, this is a comma delimited string.
-            m_keywords = ComponentExplorer.Parse(keywordsString);
+                return fullNamedInterfaces;
+            }
+
+            return ComponentExplorer.ParseShortName(fullNamedInterfaces);
+        }
+
+        /// <summary>
+        /// One comma delimited column of the row, kept in parsed form. The array is replaced only
+        /// when the column text changes, so an unchanged column always returns the same instance.
+        /// </summary>
+        private class DelimitedColumn {
+
+            private readonly DataRowView m_source;
+            private readonly string m_columnName;
+            private string m_text;
+            private string[] m_values = new string[0];
+
+            /// <summary>
+            /// The first read is not guarded by CanRead, so a row without the column fails here
+            /// instead of passing for an empty list.
+            /// </summary>
+            public DelimitedColumn(DataRowView source, string columnName) {
+                m_source = source;
+                m_columnName = columnName;
+
+                if (m_source != null) {
+                    Load(ReadText());
+                }
+            }
+
+            public string[] GetValues() {
+
+                if (CanRead()) {
+                    string text = ReadText();
+
+                    if (text != m_text) {
+                        Load(text);
+                    }
+                }
+
+                return m_values;
+            }
+
+            /// <summary>
+            /// A deleted or removed row has no default version and throws when read. The last
+            /// parsed values are kept in that case, and when the column has left the table.
+            /// </summary>
+            private bool CanRead() {
+                return m_source != null
+                    && m_source.Row.HasVersion(DataRowVersion.Default)
+                    && m_source.Row.Table.Columns.Contains(m_columnName);
+            }
+
+            private string ReadText() {
+                // A DBNull or non-string column value becomes null through the "as" cast before
+                // reaching ComponentExplorer.Parse.
+                return m_source[m_columnName] as string;
+            }
+
+            private void Load(string text) {
+                // In the config file, this is a comma delimited string.
+                m_values = ComponentExplorer.Parse(text);
+                m_text = text;
+            }
         }
 
         #region ICustomTypeDescriptor
